A test that plays the game in a copy cannot tell why the play stopped. The wait may have been met, the time may have run out, or the game may have quit on its own, and in that last case the check is skipped and the test can still pass. Let a test learn which of the three happened. Also offer a way to play that fails with a plain message unless the awaited moment was reached, and makes its check only then. Existing tests should compile and behave as they do today, including those that let the time run out.

Play drives one run of the game from a handler on StandIn.BeforeFrame. The handler leaves early when a quit is already requested, looks for the arena, asks done while there is time, then runs the check and calls Application.Quit. Once Program.Main returns, Play rethrows a failed check and asserts that the game threw nothing. It returns void, so the reason the run stopped is lost at that point.

Three different endings therefore look alike. If done answers true, the check runs at a moment the test chose. If Time.unscaledTime goes past seconds, the check runs as well, perhaps with a null arena, because the arena and session conditions only apply while the time is not over. If the game requests a quit itself, the handler returns on the StandIn.QuitRequested test and the check never runs. With failed still null and thrown empty, Play then finishes normally, and assertions inside the check count for nothing.

This matters to the callers. The online tests wrap their check so that it first sets a looked variable, which is probably there to notice that the check was reached at all. The server report tests, on the other hand, pass a done that is always false and an empty check with 60 seconds, so for them running out of time or quitting is a proper way to end. Failing every run that does not reach done would break that use, so the stricter rule cannot become the default.

I let Play return a small enum nested in GameCopy, with GameQuit, Done and TimeUp. A return value suits the signature better than another parameter: an optional argument ahead of the params flags would take the place where callers pass their strings positionally. Statement calls keep compiling when a void method starts returning something, and so does the expression-bodied void wrapper in the server report tests.

GameQuit is the starting value, since it is what remains true when the handler never gets as far as the check. The other two are set just before the check, from the same over flag that decided to go on. Once the handler has called Application.Quit, later frames should stop at the QuitRequested test, so the recorded ending stays as it is. I do not ask done again when the time is over: that would be an extra call on a possibly null arena, and a done callback may keep state. The consequence is that done is asked on every tenth frame only, so a condition that comes true just before the limit can still be reported as TimeUp.

The return value alone leaves each strict test to compare it, and a check that runs after the limit may fail on a missing arena before the comparison is reached. So I also add PlayUntil, which plays through Play but remembers whether done was met, skips the check otherwise, and then fails by naming the ending. Exceptions thrown by the game are still asserted first inside Play, which is the better message when both happen.

Take seconds at 90 and a first frame past the limit at 90.1 with no arena. Today check receives null and whatever it does with it decides the test. Play still does that and, if the check passes, returns TimeUp, while PlayUntil leaves the check alone and fails with "The play was to end as Done, but ended as TimeUp." Take a game that quits itself at 20 seconds of 60 before done is met: today Play returns silently, now it returns GameQuit, and PlayUntil fails naming GameQuit.

One trap is the load context. The enum in a copy belongs to the copy's own assembly, so a boxed value handed out through Run could not be cast to the outer type; the comment on the enum says to look at it inside the copy. Tests should pin down each of the three endings, that PlayUntil skips its check on the two unwanted ones, and that a failing check still surfaces its own exception through both methods.

@@ -43,11 +43,25 @@
     }
 
     /// <summary>
+    /// How a play came to its end. In a copy this is the copy's own type: look at it there, not on what Run gives back.
+    /// </summary>
+    public enum PlayEnd
+    {
+        /// <summary>The game quit by itself: the check was never made.</summary>
+        GameQuit,
+        /// <summary>done said so within the time: the check was made then.</summary>
+        Done,
+        /// <summary>The time passed first: the check was made all the same, on null if there was no arena.</summary>
+        TimeUp,
+    }
+
+    /// <summary>
     /// In a copy: starts the game through the start (player/) with these flags, in batch mode on the data folder,
     /// until done says so (asked every few frames, from the match's set-up on) or that many seconds of the game's
     /// time have passed; then checks the arena (before the quit unloads it), quits, and makes sure the game threw nothing.
+    /// A game that quits by itself before that is not checked: the end given back tells.
     /// </summary>
-    public static void Play(string data, float seconds, Func<PrototypeArena, bool> done, Action<PrototypeArena> check, params string[] flags)
+    public static PlayEnd Play(string data, float seconds, Func<PrototypeArena, bool> done, Action<PrototypeArena> check, params string[] flags)
     {
         flags = flags.Concat(new[] { "-batchmode", "-datafolder", data }).ToArray();
         typeof(LaunchOptions).GetField("current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new LaunchOptions(flags));
@@ -55,12 +69,14 @@
         Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
         int frame = 0;
         Exception failed = null;
+        var end = PlayEnd.GameQuit;
         StandIn.BeforeFrame += () =>
         {
             bool over = Time.unscaledTime > seconds;
             if (StandIn.QuitRequested || !over && ++frame % 10 != 0) return;
             var arena = UnityEngine.Object.FindAnyObjectByType<PrototypeArena>();
             if (!over && (arena == null || arena.Session == null || !done(arena))) return;
+            end = over ? PlayEnd.TimeUp : PlayEnd.Done;
             try { check(arena); }
             catch (Exception e) { failed = e; }
             Application.Quit();
@@ -68,5 +84,17 @@
         Cyviro.Player.Program.Main(flags);
         if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
         Xunit.Assert.Empty(thrown);
+        return end;
+    }
+
+    /// <summary>
+    /// In a copy: plays as Play does, for a test that needs the moment done waits for. The check is made at that
+    /// moment only; when the time passes first, or the game quits by itself, the test fails and says which.
+    /// </summary>
+    public static void PlayUntil(string data, float seconds, Func<PrototypeArena, bool> done, Action<PrototypeArena> check, params string[] flags)
+    {
+        bool met = false;
+        PlayEnd end = Play(data, seconds, arena => met = done(arena), arena => { if (met) check(arena); }, flags);
+        Xunit.Assert.True(end == PlayEnd.Done, $"The play was to end as {PlayEnd.Done}, but ended as {end}.");
     }
 }
